NPC look data can set hairColor or skinColor only as a "#" HTML colour or three comma-separated floats. Anyone writing data who wants an NPC with ginger or grey hair has to copy float values out of code, and a plain word like "ginger" is silently ignored, so the rolled colour stays. Plain tint names should be accepted, giving exactly the same tints the hair rolls already use.

Today TryColour starts with white and returns false for an empty string. It then tries Unity's HTML parser for strings starting with "#". Anything else has to split on commas into exactly three invariant floats. A value such as "ginger" or "grey" fails both tests, so TryColour returns false. Override then keeps the rolled colour, and TraderUnit leaves its own colour untouched. Data authors get nothing back that says the word was ignored. The only way to get the familiar tints is to copy numbers like 0.84,0.52,0.30 from the HairColours table. That is error-prone, and a copied value drifts if the table is ever retuned.

I want TryColour to look the string up in a small case-insensitive table of names before it tries the other forms. The names follow the comments already on HairColours: bleached, fair, ginger, copper brown, ash brown, medium brown, dark brown and near black. Grey (also spelt gray) maps to the Grey tint that aged hair starts from, and white maps to Vector3.one. Each entry points at the existing array element or field instead of repeating the floats, so a named colour is always the same tint a roll would produce. Static fields initialise in the order they are written, so the table has to come after HairColours and Grey. I put it right after DarkSkin. I would rather put this in TryColour than in Override because TraderUnit calls TryColour directly, and it should get the names as well.

For lookup I trim the string and read '-' and '_' as spaces. That way "dark-brown", "Dark_Brown" and "dark brown" all match, and authors can write whichever form suits their data format. A "#" string or a comma triple can never match a name, so those forms behave exactly as before. Anything else that matches no name still falls through to the old parsing and still returns false with white. The names apply to skinColor too. "white" is the one that makes sense there, and "fair" on skin would give the yellowish hair tint, so the doc comment says the names are hair tints. No stored format changes, because values that parsed before still parse to the same colour.

Some examples. With hairColor "ginger", the current code returns false and the NPC keeps its rolled colour. With the table it returns true with (0.84, 0.52, 0.30). "Dark_Brown" becomes "Dark Brown" and gives (0.22, 0.15, 0.10). "grey" gives (0.66, 0.64, 0.62), though the aged roll blends from there toward white, so the name gives the darkest grey. "0.8,0.6,0.4" still gives (0.8, 0.6, 0.4), and "#ff0000" still goes through Unity's parser.

A test should check that each name gives the matching HairColours entry, regardless of case or separators. It should also check that "grey" and "gray" agree, and that "#"-prefixed and comma inputs give the same results they give now. An unknown word like "teal" should still return false with white.

@@ -246,6 +246,25 @@
         /// Darkest skin tint; skin is blended from white toward this by at most 75 percent.
         /// </summary>
         private static readonly Vector3 DarkSkin = new Vector3(0.45f, 0.33f, 0.25f);
+        /// <summary>
+        /// Tint names that look data may give in place of a colour, matched ignoring case with '-'
+        /// and '_' read as spaces. They reuse the rolled hair tints and the aged grey, so a named
+        /// colour is exactly what a roll would give; declared after those fields so they are set.
+        /// </summary>
+        private static readonly Dictionary<string, Vector3> NamedColours = new Dictionary<string, Vector3>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["bleached"] = HairColours[0],
+            ["fair"] = HairColours[1],
+            ["ginger"] = HairColours[2],
+            ["copper brown"] = HairColours[3],
+            ["ash brown"] = HairColours[4],
+            ["medium brown"] = HairColours[5],
+            ["dark brown"] = HairColours[6],
+            ["near black"] = HairColours[7],
+            ["grey"] = Grey,
+            ["gray"] = Grey,
+            ["white"] = Vector3.one
+        };
 
         /// <summary>
         /// Sorted style names cached by Styles; they stay null or empty until ObjectDB has loaded.
@@ -666,7 +685,8 @@
         }
 
         /// <summary>
-        /// Accepts "#" HTML colours through Unity's parser with alpha dropped, or three
+        /// Accepts a hair tint name such as "ginger", "dark brown" or "grey" (any case, '-' or '_'
+        /// for spaces), "#" HTML colours through Unity's parser with alpha dropped, or three
         /// comma-separated invariant-culture floats such as "0.8,0.6,0.4", which are not clamped.
         /// On failure c is white and false is returned; a "#" string Unity rejects still gets tried
         /// as the comma form.
@@ -675,6 +695,7 @@
         {
             c = Vector3.one;
             if (string.IsNullOrEmpty(s)) return false;
+            if (NamedColours.TryGetValue(s.Trim().Replace('_', ' ').Replace('-', ' '), out var named)) { c = named; return true; }
             if (s.StartsWith("#") && ColorUtility.TryParseHtmlString(s, out var col)) { c = new Vector3(col.r, col.g, col.b); return true; }
             var p = s.Split(',');
             if (p.Length == 3 && float.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var r)
